When the news window opens with only one article, it still gives nearly a third of its width to a list with a single title, though there is nothing to choose. A lone article should use the full width, without the list, and still count as read.

The constructor always adds a ListBox with a PercentileRect of (0, 0, 30, 100) and puts the article pane at (30, 0, 70, 100), regardless of how many articles it receives. With one article, the left 30 percent holds a single title that leads nowhere else, and the text is squeezed into the remaining 70. This is an ordinary case: the game and the title screen both open the dialog with only the unread articles, and one new article since the last visit is probably common.

I want to leave the list out when the count is exactly one. Hiding it or shrinking it to zero width would keep a control that serves no purpose and rely on how the widget behaves in that state. Making articlesList nullable and creating it only when needed keeps the decision in one place: the pane width and the way the article gets shown both follow from whether the list exists.

The catch is that showing the first article currently depends on selecting its list item, and that is also what marks it read. Without a list there is no item to select, so the constructor has to call ShowArticle itself with the only article and stop there. That happens after the close button is docked, so the window is fully built by then. The comment at the top says the constructor selects the first item, and the class summary promises a list, so both need to mention the single-article case.

With one article, the pane goes from (30, 0, 70, 100) to (0, 0, 100, 100) and the article is shown at once. With three, the list still takes 30 and the pane 70. Zero articles also keep the list and the present split, because the condition excludes only a count of one; an empty window is a separate question. A test should pin down that a dialog built with one article has no list and leaves that article read, and that one built with two still has its list.

@@ -3,7 +3,8 @@
  * holding the title, body and read-more button of the chosen article. Each list item's Selected
  * handler calls ShowArticle, which fills that pane and adds the article's ID to the read set. The
  * constructor selects the first item, so the first article is shown and marked read as soon as the
- * dialog is built.
+ * dialog is built. A single article gets no list: the constructor shows it directly, across the
+ * full width of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Shows news articles, newest as given first: their titles in a list and the chosen one beside
-/// it. An article counts as read once it has been shown.
+/// it, or a single article on its own. An article counts as read once it has been shown.
 /// </summary>
 internal class NewsDialog : DialogBase
 {
@@ -49,12 +50,17 @@
 		window.CloseButton.Clicked += (_, _) => Close();
 		AddChild(window);
 
-		var articlesList = new ListBox();
-		articlesList.PercentileRect = new Rect(0, 0, 30, 100);
-		window.AddChild(articlesList);
+		// A single article leaves nothing to choose from, so it gets the full width and no list.
+		ListBox? articlesList = null;
+		if (list.Count != 1)
+		{
+			articlesList = new ListBox();
+			articlesList.PercentileRect = new Rect(0, 0, 30, 100);
+			window.AddChild(articlesList);
+		}
 
 		var articleBox = new ScrollBox();
-		articleBox.PercentileRect = new Rect(30, 0, 70, 100);
+		articleBox.PercentileRect = articlesList == null ? new Rect(0, 0, 100, 100) : new Rect(30, 0, 70, 100);
 		articleBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 		articleBox.Children.BorderPadding = new Borders(10f);
 		articleBox.Children.WidgetPadding = new Vector2(10f);
@@ -89,6 +95,13 @@
 		closeBtn.Clicked += (_, _) => Close();
 		window.DockedChildren.Add(closeBtn);
 
+		// Without a list there is no item to select, so the only article is shown directly.
+		if (articlesList == null)
+		{
+			ShowArticle(list[0]);
+			return;
+		}
+
 		foreach (NewsArticle article in list)
 		{
 			var item = new ListItem { Text = article.Title };
